When the child-table search box splits its text into words, there is no way to look for several words as one unit. Typing "jan kowalski" in double quotes searches for two fragments that contain the quote characters, and =="Jan Kowalski" or !"sp. z o.o." falls apart the same way. Text in double quotes should count as a single word, with the usual leading operators allowed before the quote, in SQL and in-memory filtering alike. Unbalanced or mid-word quotes, unsplit searches and column filters should behave as they do today, and a literal quote must remain searchable with a backslash.

The free-text part of a child search goes through one line in Plan. When SplitWords is on, the text is split on whitespace and each piece is handed to Everywhere, which hands it to Word. A double quote means nothing on that path. It is an ordinary character that stays glued to whichever piece it touches.

That makes a quoted phrase worse than useless. With inside matching on, "jan kowalski" in quotes becomes the two words "jan and kowalski", each still carrying a quote, and the patterns are %"jan% and %kowalski"%. A row whose value is Jan Kowalski satisfies neither. Typing the words without quotes does find it, but it also finds rows where jan and kowalski sit far apart or in different columns.

The operators suffer more, because they attach to a single piece. For =="Jan Kowalski" the present lines produce an equality test against "Jan with its quote, and a separate pattern %kowalski"%. Exact equality with a value containing a space therefore can't be expressed at all while splitting is on. Exclusion has the same hole: !"sp. z o.o." excludes only the fragment "sp. and then looks for z and for o.o." as positive words, which is close to the opposite of the intent.

One way out is to lean on the option that already exists: with SplitWords off, the whole text is one word and operators apply to all of it. That is all or nothing, though. Someone who wants one exact phrase and one exclusion in the same search gets neither, so the grouping has to happen where the text is cut into words.

Cutting the text differently is not enough by itself. Word and Everywhere each rediscover the operator by looking at the first characters of a string, three times over with StartsWith('!'). If I strip the quotes and pass a plain string on, a phrase such as "!uwaga teraz" loses the information that its exclamation mark was inside the quotes, and it turns into an exclusion. I prefer to read the operator once and carry the result, so a small Term record holds the kind of comparison, the text after the operator, and whether it was quoted. Word and Everywhere then ask term.Excluded instead of inspecting characters.

The unquoted meaning has to stay exactly as it is, so I copy the order of checks: == first, then !=, then !, then =. The patterns are the same ones the current conditional builds: the bare text for !=, wildcards on both sides for !, a trailing wildcard for =, and an optional leading wildcard for an ordinary word. A lone operator with nothing after it still yields an empty text, as the slices do today.

The harder question is when a quote counts as a delimiter, because real values contain quote characters. Inch marks such as 5" and company names are the obvious cases. I recognise a phrase only if the quote stands at the start of a word, directly or right after an operator, if an unescaped closing quote exists, and if that closing quote is followed by whitespace or the end of the text. Everything else goes through the ordinary word path. So 5" rura still gives 5" and rura, and "abc"-x stays one literal word. A pair of quotes around nothing, or only around spaces, is not a phrase either, since a pattern made of a single space would match almost anything.

One visible change comes with this and should be stated plainly. A single quoted word such as "ABC" is searched today with its quote characters, and from now on it is searched as ABC. For a plain word this is broader, because every value containing "ABC" also contains ABC. For =="ABC" it is a different value. The backslash covers anyone who really wants the quotes: \"ABC\" does not begin with a quote, so it is an ordinary word, and TextPattern turns an escaped character into the plain one, giving %"ABC"%.

Inside a phrase the same backslash lets a quote appear without ending it, and the scan for the closing quote steps over the character after each backslash. Patterns need nothing more, because TextPattern resolves the escapes. Equality doesn't go through TextPattern and compares the raw text today, so a quoted exact term needs its own small step that resolves \" and \\ and leaves other backslashes alone. I limit that to quoted terms, because an unquoted ==a\b compares against a\b now and should go on doing so. Percent and underscore inside quotes remain wildcards; quoting is about spaces and operators, and making it also switch off wildcards would be a second rule to remember.

There is a subtle interaction with the rule that a one-character phrase matches only at the start of a value. It looks at text.Length, and once quotes are delimiters "a" has length three while only one character is searched. I restate the condition as more than one term, or a term text longer than one character. For unquoted input this is equivalent: a single ordinary word is the whole text, and two words always need at least three characters. The other kinds ignore the inside flag, so they are unaffected.

Column filters call Word directly with the whole value and never split it, so a filter with spaces is already a single unit. I leave quotes literal there and only convert the value into a term. The same reasoning applies to free text with SplitWords off. The limit of 64 stays and simply counts a phrase as one entry.

Both outputs follow without separate work. Pattern builds its SQL fragment and its row test from the same pattern string, and the equality branch in Word does the same with one wanted text, so a quoted phrase cannot mean one thing in MySQL and another over rows in memory. The callers in DatabaseSession go through Compile, Columns and ApplyRead, whose signatures I don't touch, and the Normalize calls elsewhere are unaffected as well. Whether some screen shows a hint about search syntax that ought to mention quotes still has to be checked.

Tests should pin both halves. With default options and one text column, "jan kowalski" in quotes has to yield a single parameter %jan kowalski%, accept Jan Kowalski and reject Kowalski Jan. =="Jan Kowalski" has to accept jan kowalski and reject Jan Kowalski II. !"sp. z o.o." has to reject ABC sp. z o.o. and accept ABC S.A. For the old behaviour I would fix the parameters for 5" rura, an unclosed "jan kowalski, \"ABC\", and each bare operator, plus a quoted value in a column filter and one with SplitWords off, where the quotes must survive. A quoted single character should give a%, the same as the unquoted one.

@@ -7,6 +7,12 @@
  * moves its ORDER BY outside, while Memory runs the same plan against rows keyed by short column
  * name. When Active is false, every entry point returns a match-all filter instead of calling
  * Plan.
+ *
+ * The free-text phrase is cut into terms by Terms. A term is a word, or several words in double
+ * quotes, with an optional operator in front: "==" for equality, "!=" for excluding an equal
+ * value, "!" for excluding a fragment and "=" for a prefix. For example, `=="Jan Kowalski" !test`
+ * has two terms. Quotes only delimit phrases when the text is split into words. In an unsplit
+ * text and in column filters they are ordinary characters.
  */
 using System.Data;
 using System.Globalization;
@@ -200,6 +206,8 @@
         string text=Normalize(search);
         // Without options, the three leading flags are true and all lists are null.
         var options=supplied??new SourceChildSearchOptions(true,true,true,null,null,null);
+        // Operators and quotes are read once here. The clauses below only look at the terms.
+        var terms=Terms(text,options.SplitWords);
         var columns=source.GroupBy(column=>column.Name,StringComparer.OrdinalIgnoreCase).Select(group=>group.First()).ToArray();
         var byName=columns.ToDictionary(column=>column.Name,StringComparer.OrdinalIgnoreCase);
         // More than 128 columns, fields or column filters, or more than 8 advanced rules, raises a
@@ -240,46 +248,41 @@
             return new(TextFolded(column.Sql)+(negative?" NOT LIKE ":" LIKE ")+TextFolded(Literal(pattern))+" ESCAPE '='",
                 row=>TextValue(row,column) is {} raw && negative != value.IsMatch(raw));
         }
-        Clause Word(Column column,string word,bool inside) {
-            // The column and each dependency are searched with the same word. They are combined
-            // with OR, but with AND when the word starts with '!', so an exclusion must hold
+        Clause Word(Column column,Term term,bool inside) {
+            // The column and each dependency are searched with the same term. They are combined
+            // with OR, but with AND when the term excludes, so an exclusion must hold
             // everywhere.
-            if (column.SearchDependencies.Count>0) return Joined(new[]{column with{SearchDependencies=Array.Empty<Column>()}}.Concat(column.SearchDependencies).Select(item=>Word(item,word,inside)),word.StartsWith('!'));
-            // A leading "==" asks for exact case-insensitive equality with the rest of the word.
-            if (word.StartsWith("==",StringComparison.Ordinal)) {
-                return new($"{TextFolded(column.Sql)}={TextFolded(Literal(word[2..]))}",
-                    row=>TextValue(row,column) is {} raw && raw.Equals(word[2..],StringComparison.OrdinalIgnoreCase));
-            }
-            bool negative=word.StartsWith('!');
-            // "!=ab" excludes exactly "ab", "!ab" excludes anything containing it, and "=ab"
-            // matches the prefix "ab%". A plain word becomes "%ab%" when inside is set and "ab%"
-            // otherwise.
-            string pattern=word.StartsWith("!=",StringComparison.Ordinal)?TextPattern(word[2..]):negative?"%"+TextPattern(word[1..])+"%":word.StartsWith('=')?TextPattern(word[1..])+"%":(inside?"%":"")+TextPattern(word)+"%";
-            return Pattern(column,pattern,negative);
+            if (column.SearchDependencies.Count>0) return Joined(new[]{column with{SearchDependencies=Array.Empty<Column>()}}.Concat(column.SearchDependencies).Select(item=>Word(item,term,inside)),term.Excluded);
+            // Exact terms ask for case-insensitive equality and know no wildcards.
+            if (term.Kind==TermKind.Exact) {
+                string wanted=term.Wanted;
+                return new($"{TextFolded(column.Sql)}={TextFolded(Literal(wanted))}",
+                    row=>TextValue(row,column) is {} raw && raw.Equals(wanted,StringComparison.OrdinalIgnoreCase));
+            }
+            return Pattern(column,term.LikePattern(inside),term.Excluded);
         }
         bool Selected(Column column)=>options.Fields is null || options.Fields.Contains(column.Name,StringComparer.OrdinalIgnoreCase);
         // With no selected columns, the word never matches. Exclusion words must hold in every
         // column, while other words need only one.
-        Clause Everywhere(string word) {
+        Clause Everywhere(Term term) {
             var chosen=columns.Where(Selected).ToArray();
             if (chosen.Length==0) return new("1=0",_=>false);
-            bool excluded=word.StartsWith('!');
-            // Inside-word matching uses the whole phrase length, so a one-character phrase matches
-            // only at the start of a value.
-            return Joined(chosen.Select(column=>Word(column,word,options.InsideWords && text.Length>1)),excluded);
+            // A search for one single character matches only at the start of a value. Delimiting
+            // quotes do not count, so "a" in quotes behaves like a bare a.
+            bool inside=options.InsideWords && (terms.Length>1 || term.Text.Length>1);
+            return Joined(chosen.Select(column=>Word(column,term,inside)),term.Excluded);
         }
         var groups=new List<Clause>();
-        // Splits on whitespace and keeps at most 64 words. AllWords chooses between requiring
-        // every word and requiring any word.
-        var words=(options.SplitWords?text.Split(default(char[]),StringSplitOptions.RemoveEmptyEntries):new[]{text}).Where(word=>word.Length>0).Take(64).ToArray();
-        if (words.Length>0) groups.Add(Joined(words.Select(Everywhere),options.AllWords));
+        // AllWords chooses between requiring every term and requiring any term.
+        if (terms.Length>0) groups.Add(Joined(terms.Select(Everywhere),options.AllWords));
         foreach (var item in options.ColumnFilters??Array.Empty<SourceChildColumnSearch>()) {
             // An unknown field or a null field, filter or value raises a 422 error.
             if (item is null||item.Field is null ||item.Value is null || !byName.TryGetValue(item.Field,out var column)) throw Bad("Niepoprawne pole filtra kolumny.");
             var value=Normalize(item.Value);
             // Column filters always match inside values, and each one is ANDed with the other
-            // groups.
-            if (value.Length>0) groups.Add(Word(column,value,true));
+            // groups. The value is never split, so it is one bare term and quotes in it are
+            // searched literally.
+            if (value.Length>0) groups.Add(Word(column,Bare(value),true));
         }
         var advanced=new List<List<Clause>>();
         foreach (var rule in options.Advanced??Array.Empty<SourceChildSearchRule>()) {
@@ -352,7 +355,8 @@
     /// <summary>
     /// A backslash makes the next character literal, and escaped %, _ or = get '=' in front. A bare
     /// '=' is doubled, while unescaped % and _ stay wildcards. "a\%b=" becomes "a=%b==", and a
-    /// trailing backslash is kept as is.
+    /// trailing backslash is kept as is. An escaped double quote becomes a plain one, which is how
+    /// a word that begins with a quote character is searched.
     /// </summary>
     internal static string TextPattern(string value) {
         var pattern=new StringBuilder();
@@ -362,6 +366,67 @@
         }
         return pattern.ToString();
     }    
+    /// <summary>
+    /// Cuts a normalized text into at most 64 terms. When splitting, whitespace separates terms
+    /// except inside a quoted phrase. Without splitting, the whole text is one bare term. An empty
+    /// text has no terms.
+    /// </summary>
+    private static Term[] Terms(string text,bool split) {
+        if (text.Length==0) return Array.Empty<Term>();
+        if (!split) return new[]{Bare(text)};
+        var terms=new List<Term>();
+        int index=0;
+        while (index<text.Length && terms.Count<64) {
+            if (char.IsWhiteSpace(text[index])) { index++; continue; }
+            if (Phrase(text,index) is {} phrase) {
+                terms.Add(phrase.Term);
+                index=phrase.End;
+                continue;
+            }
+            int end=index;
+            while (end<text.Length && !char.IsWhiteSpace(text[end])) end++;
+            terms.Add(Bare(text[index..end]));
+            index=end;
+        }
+        return terms.ToArray();
+    }
+    /// <summary>
+    /// Reads the operator at the given position and its length. The two-character operators are
+    /// tried first, so "==a" is an equality and not a prefix search for "=a".
+    /// </summary>
+    private static (TermKind Kind,int Length) Mark(string text,int start) {
+        bool At(string mark)=>string.CompareOrdinal(text,start,mark,0,mark.Length)==0;
+        if (At("==")) return (TermKind.Exact,2);
+        if (At("!=")) return (TermKind.ExcludeExact,2);
+        if (At("!")) return (TermKind.Exclude,1);
+        return At("=")?(TermKind.Prefix,1):(TermKind.Contains,0);
+    }
+    /// <summary>
+    /// A term without delimiting quotes: everything after the operator is taken as written.
+    /// </summary>
+    private static Term Bare(string word) {
+        var (kind,length)=Mark(word,0);
+        return new Term(kind,word[length..],false);
+    }
+    /// <summary>
+    /// Reads a quoted phrase that starts at the given position, or returns null when the text
+    /// there is an ordinary word. The quote must directly follow the start or the operator, and
+    /// the closing quote must be followed by whitespace or the end, so values such as 5" or
+    /// "abc"-x keep their quotes. A blank phrase is not a phrase.
+    /// </summary>
+    private static (Term Term,int End)? Phrase(string text,int start) {
+        var (kind,length)=Mark(text,start);
+        int open=start+length;
+        if (open>=text.Length || text[open]!='"') return null;
+        // A backslash protects the next character, so \" does not close the phrase.
+        int close=open+1;
+        while (close<text.Length && text[close]!='"') close+=text[close]=='\\'?2:1;
+        if (close>=text.Length) return null;
+        if (close+1<text.Length && !char.IsWhiteSpace(text[close+1])) return null;
+        string body=text[(open+1)..close];
+        if (string.IsNullOrWhiteSpace(body)) return null;
+        return (new Term(kind,body,true),close+1);
+    }
     private static Clause Joined(IEnumerable<Clause> values,bool all) {
         var clauses=values.ToArray();
         // An empty AND gives 1=1 and always passes. An empty OR gives 1=0 and never passes.
@@ -369,6 +434,32 @@
     }
     internal sealed record Filter(string Sql,IReadOnlyList<(string Name,object? Value)> Parameters);
     internal sealed record ReadFilter(string Sql,Filter RawPredicate);
+    /// <summary>
+    /// The comparison a term asks for: no operator, "=", "==", "!" and "!=" in this order.
+    /// </summary>
+    private enum TermKind { Contains, Prefix, Exact, Exclude, ExcludeExact }
+    /// <summary>
+    /// One unit of the free-text search. Text has neither the operator nor the delimiting quotes,
+    /// but backslash escapes are still in it.
+    /// </summary>
+    private sealed record Term(TermKind Kind,string Text,bool Quoted) {
+        internal bool Excluded=>Kind is TermKind.Exclude or TermKind.ExcludeExact;
+        /// <summary>
+        /// The text for an equality test. Only a quoted phrase resolves \" and \\, while a bare
+        /// word is compared as written.
+        /// </summary>
+        internal string Wanted=>Quoted?Regex.Replace(Text,@"\\([""\\])","$1"):Text;
+        /// <summary>
+        /// "!=ab" excludes exactly "ab", "!ab" excludes anything containing it, and "=ab" matches
+        /// the prefix "ab%". A plain term becomes "%ab%" when inside is set and "ab%" otherwise.
+        /// </summary>
+        internal string LikePattern(bool inside)=>Kind switch {
+            TermKind.ExcludeExact=>TextPattern(Text),
+            TermKind.Exclude=>"%"+TextPattern(Text)+"%",
+            TermKind.Prefix=>TextPattern(Text)+"%",
+            _=>(inside?"%":"")+TextPattern(Text)+"%"
+        };
+    }
     internal sealed record Column(string Name,string Sql,string Type){
         /// <summary>
         /// Extra columns that Word searches together with this one. Word removes them from the copy
